The death camera's motion depends on the frame rate. Over the same second, with the corpse lying still, a slow machine swings the yaw further after the orbit than a fast one. A long frame can snap an ease straight onto its goal, or send the yaw round the wrong way. For a still corpse, the yaw and the look point's height should end up in the same place however the time is cut into frames. The feel at ordinary frame rates should stay very close to today's. Long frames may close less of each gap than they do now. The orbit's own speed must not change.

The cause sits in Ease. It returns Math.Clamp(perSecond * dt, 0f, 1f), a straight-line share of the gap. That is a fair approximation when dt is tiny, but the shares do not compose. With a rate of .5, one frame of a second closes half a gap, while two frames of half a second close a quarter and then a quarter of the rest, which is 0.4375 in total. Once perSecond * dt reaches 1 the clamp takes over and the value lands on its goal in a single frame, so a two-second hitch at that rate is a snap, not an ease.

The yaw has a second problem, because its goal moves. Update advances Orbit by the whole frame first and then eases Yaw toward where the orbit ended up, as if it had stood there all along. Starting with both at 0, one second in a single step puts Orbit at 30 and Yaw at 15. Two half-second steps give 3.75 and then 10.3125. At sixty frames the yaw reaches only about 6.5, so the single long step turns it more than twice as far.

Measuring the gap after the orbit has moved also lets a long frame pick the wrong direction. With Orbit at 170 and Yaw at 0, the yaw should follow forward. A one-second step takes the orbit to 200, which wraps to -160, so the gap reads as -160 and the yaw goes to -80. Short frames see a gap a little over 170 that shrinks from the start, because closing half of it per second beats the orbit's 30 degrees, and they turn the other way.

For a goal that holds still, the remedy is the exponential share, 1 - exp(-rate * dt). What remains after two frames is the product of what each leaves, so the split no longer matters. I keep the constants as continuous rates and do not read .5 as "half the gap after one second". The latter would preserve the result of a one-second step, but it would make every normal frame close gaps noticeably faster, and normal frames are what players see. With the rate reading, a gap of 2 at .5 closes by about 0.787 over one second, in one step or two, where today one step closes 1.

The exponential share alone does not settle the yaw, since its goal runs at OrbitSpeed. The lag between them has a resting value where the yaw turns as fast as the orbit: 30 divided by .5, or 60 degrees. The lag eases toward that value exponentially, so the yaw's turn over a frame is the orbit's own turn plus the closed share of the lag beyond 60. I take the lag before moving the orbit, which also cures the wrong-way case: 170 against 0 now gives a turn of about 73.3 forward. From 0 and 0, one second gives about 6.39, and two halves give 1.73 and then the same 6.39.

Running Update's maths in small fixed steps would be the other route. It would probably mean repeating the wall cast, or carrying leftover time between frames, and it would only approximate what has a short exact answer here. Clamping dt would merely make the camera fall behind during a hitch.

The edges stay simple. A zero dt gives a share of 0 and a turn of 0, and a negative dt still closes nothing in Ease. The look height benefits directly, because its goal is fixed over a still root. The distance and pitch probably go through the same helper, but according to the summary the pitch's goal is read from the eye, which itself moves, so I promise exact agreement only for the yaw and the look height. A moving corpse is sampled once per frame and remains approximate too.

The existing tests step by one second and check that Orbit equals OrbitSpeed, which still holds since that line's arithmetic is untouched. Their wall checks compare positions and should tolerate a shorter distance ease, though that deserves a run. New tests should compare one step of a second with many small ones for Yaw, within a small tolerance, and pin the forward turn when the orbit starts nearly half a circle ahead. A case with the look point off its resting height would cover LookHeight in the same way.

@@ -26,9 +26,15 @@
     public const float StartLookHeight = 0.75f;
 
     /// <summary>
-    /// The yaw's per-second ease.
+    /// The yaw's per-second ease after the running orbit.
     /// </summary>
     public const float YawEase = .5f;
+
+    /// <summary>
+    /// The lag behind the orbit that the yaw settles at, in degrees: there
+    /// its ease turns it exactly as fast as the orbit runs.
+    /// </summary>
+    public const float YawLag = OrbitSpeed / YawEase;
 
     /// <summary>
     /// The pitch's per-second ease.
@@ -71,7 +77,8 @@
     public float Orbit { get; private set; }
 
     /// <summary>
-    /// The pursuing camera's actual yaw.
+    /// The pursuing camera's actual yaw, degrees in (-180,180]; it trails
+    /// <see cref="Orbit"/> and settles <see cref="YawLag"/> behind it.
     /// </summary>
     public float Yaw { get; private set; }
 
@@ -106,12 +113,17 @@
     /// look point follows the corpse's root and eases back to its height, the
     /// pitch eases toward the one the eye sees the look point at, and the eye
     /// backs off to <see cref="WantedDistance"/> along the back axis, kept
-    /// <see cref="WallMargin"/> short of the first wall there.
+    /// <see cref="WallMargin"/> short of the first wall there. Over a corpse
+    /// that lies still, the yaw and the look height come out the same however
+    /// the time is cut into frames.
     /// </summary>
     public void Update(float dt, Vector3 targetRoot, ICameraWallCast walls)
     {
+        // The lag is taken before the orbit moves on: a long frame could carry the orbit past the
+        // half circle and turn the yaw the wrong way round.
+        float lag = WrapHalf(Orbit - Yaw);
         Orbit = WrapHalf(Orbit + OrbitSpeed * dt);
-        Yaw = WrapHalf(Yaw + WrapHalf(Orbit - Yaw) * Ease(YawEase, dt));
+        Yaw = WrapHalf(Yaw + YawTurn(lag, dt));
         float height = LookPoint.Z - targetRoot.Z;
         LookHeight = height + (StartLookHeight - height) * Ease(LookHeightEase, dt);
         LookPoint = targetRoot + new Vector3(0f, 0f, LookHeight);
@@ -129,8 +141,23 @@
         Eye = LookPoint + back * (WallHit ? Math.Max(0f, Vector3.Distance(LookPoint, hit) - WallMargin) : distance);
     }
 
-    /// <summary>The share of the gap a per-second ease closes in <paramref name="dt"/>.</summary>
-    private static float Ease(float perSecond, float dt) => Math.Clamp(perSecond * dt, 0f, 1f);
+    /// <summary>
+    /// The yaw's turn in <paramref name="dt"/>, in degrees, from a starting
+    /// <paramref name="lag"/> behind an orbit that keeps running meanwhile.
+    /// </summary>
+    private static float YawTurn(float lag, float dt)
+    {
+        // The lag eases toward YawLag, not toward 0, so the yaw makes the orbit's own turn plus
+        // whatever part of the excess lag this frame closes.
+        return OrbitSpeed * dt + (lag - YawLag) * Ease(YawEase, dt);
+    }
+
+    /// <summary>
+    /// The share of the gap a per-second ease closes in <paramref name="dt"/>.
+    /// The rest decays exponentially, so two short frames close together what
+    /// one frame of their summed length does, and no frame overshoots.
+    /// </summary>
+    private static float Ease(float perSecond, float dt) => 1f - MathF.Exp(-perSecond * Math.Max(dt, 0f));
 
     /// <summary>
     /// The back axis from a camera yaw/pitch in degrees.
